A chart table template can only be read by asking for the field list of one panel index and one study index. Code that receives a filled template cannot find out which panels and studies it covers, so it has to bring the indices from elsewhere or guess pairs and test for null. Let a caller ask a template which panel indices it holds, and which study indices it holds for a given panel. Both answers should come in ascending order, whatever order the fields were added in. A panel without fields should simply give no studies. Existing lookups must behave as before.

The template keeps its data in `m_template`, a dictionary keyed by panel index whose values are dictionaries keyed by study index. The field is private, and the way to read it is `GetFieldList`, which takes one index of each kind and returns null when either is unknown. That suits a caller that already knows the pair it wants. It gives no help to a caller that has only the template and wants everything in it.

Such a caller can only probe. It can try panel 0, 1, 2 and so on, but a null result does not say whether the panel is missing or only the study, and nothing tells it where to stop. The indices are plain ints that `AddField` accepts without any check, so they may have gaps. I know that `AMChartClientAPI.cs` fills a template from field definitions that carry their own `PanelIndex` and `StudyIndex`, so gaps and arbitrary insertion order are probably normal.

Two read methods close the gap. `GetPanelIndexes` returns the panel keys, and `GetStudyIndexes` returns the study keys of one panel. Together with `GetFieldList` they are enough to walk a whole template. Exposing `m_template` itself would be shorter, but it would tie callers to the nested dictionary layout and let them add or remove whole panels behind the class's back.

Order needs a decision. `Dictionary` does not promise any enumeration order, so returning its keys directly would give results that a caller cannot rely on. Panels and studies are numbered, so ascending order is the natural one for building a table. I switch both levels to `SortedDictionary`, whose `Keys` collection enumerates in key order. The alternative is to keep `Dictionary` and sort a copied list in each new method, which works too, but then each method has to remember to do it. With the sorted type, the order follows from the storage.

The switch costs little. `SortedDictionary` is in `System.Collections.Generic`, the namespace that the code already uses for `Dictionary`, and it offers the same `ContainsKey`, indexer and `Add` that these methods call. Lookups become logarithmic instead of constant time, which hardly matters for the handful of panels and studies a chart is likely to have. The type of every variable that holds an inner dictionary has to change as well: the local in `AddField`, the object it creates for a new panel, and the local in `GetFieldList`.

Take three calls to `AddField`, for panel 2 study 1, then panel 0 study 3, then panel 0 study 0. Today `GetFieldList(0, 3)` returns a list with one field and `GetFieldList(1, 0)` returns null, and nothing reveals that panels 0 and 2 are the ones in use. Afterwards those two calls give the same results, `GetPanelIndexes()` returns 0 and 2, and `GetStudyIndexes(0)` returns 0 and 3, although study 3 was added first.

For an unknown panel, `GetStudyIndexes(1)` in that example returns an empty list. This differs from `GetFieldList`, which returns null, so the comment on the method says so. The purpose of the new method is to be looped over, and an empty list lets a `foreach` do nothing without a separate test. I leave the null result of `GetFieldList` alone, because existing callers may depend on it. Both `GetStudyIndexes` and `GetFieldList` need the same search for a panel's inner dictionary, so I move that search into a private method, `FindStudyList`, which returns null for an unknown panel. `GetFieldList` keeps its own null check after the call.

Both new methods return new lists, not the live `Keys` collections. A live collection would throw during enumeration if the caller added a field for a new panel or study inside the loop, and it would change under a caller that had stored it. There is one subtle case: `GetFieldList` hands out the stored list, so a caller can empty it, and its study index would still be reported. I therefore describe the results as the indices for which fields were added, which stays true in that case.

A test should add fields out of order, with a gap and a negative index, and check that both methods return ascending results without duplicates when the same pair is used twice. It should check that a new template gives an empty panel list, that an unknown panel gives an empty study list, and that changing a returned index list does not affect the template. It should also pin that `GetFieldList` still returns null for an unknown panel and for an unknown study, and still returns fields in the order in which they were added.

@@ -1,7 +1,8 @@
 /*
  * Maps a panel index and a study index to the ordered list of table fields to show for that study.
  * AddField creates the inner dictionaries on demand and appends, while GetFieldList only reads and
- * returns null for any unknown panel or study.
+ * returns null for any unknown panel or study. GetPanelIndexes and GetStudyIndexes list the indices
+ * for which fields were added, in ascending order, so that a caller can walk the whole template.
  */
 using System.Collections.Generic;
 
@@ -22,11 +23,12 @@
     //[key: panelIndex, value: [key: studyIndex, value:fieldTempletes]]
     public class ChartTableTemplate
     {
-        Dictionary<int, Dictionary<int, List<ChartTableFieldTemplate>>> m_template;
+        // Sorted at both levels, so the index lists come out in ascending order.
+        SortedDictionary<int, SortedDictionary<int, List<ChartTableFieldTemplate>>> m_template;
 
         public ChartTableTemplate()
         {
-            m_template = new Dictionary<int,Dictionary<int, List<ChartTableFieldTemplate>>>();
+            m_template = new SortedDictionary<int, SortedDictionary<int, List<ChartTableFieldTemplate>>>();
         }
         /// <summary>
         /// Repeated calls with the same indices append to the same list, so fields keep the order
@@ -34,14 +36,14 @@
         /// </summary>
         public void AddField(string name, int panelIndex, int studyIndex, int fieldType,string lineLabel)
         {
-            Dictionary<int, List<ChartTableFieldTemplate>> studyList = null;
+            SortedDictionary<int, List<ChartTableFieldTemplate>> studyList = null;
             if (m_template.ContainsKey(panelIndex))
             {
                 studyList = m_template[panelIndex];
             }
             else
             {
-                studyList=new Dictionary<int,List<ChartTableFieldTemplate>>();
+                studyList = new SortedDictionary<int, List<ChartTableFieldTemplate>>();
                 m_template.Add(panelIndex, studyList);
             }
 
@@ -68,11 +70,7 @@
         /// </summary>
         public List<ChartTableFieldTemplate> GetFieldList(int panelIndex, int studyIndex)
         {
-            Dictionary<int, List<ChartTableFieldTemplate>> studyList=null;
-            if (m_template.ContainsKey(panelIndex))
-            {
-                studyList = m_template[panelIndex];
-            }
+            SortedDictionary<int, List<ChartTableFieldTemplate>> studyList = FindStudyList(panelIndex);
             if (studyList == null)
                 return null;
             List<ChartTableFieldTemplate> fieldList = null;
@@ -82,6 +80,38 @@
            }
            return fieldList;
         }
+        /// <summary>
+        /// Returns the indices of all panels for which fields were added, in ascending order.
+        /// The list is a copy, so fields may be added while a caller loops over it.
+        /// </summary>
+        public List<int> GetPanelIndexes()
+        {
+            return new List<int>(m_template.Keys);
+        }
+        /// <summary>
+        /// Returns the indices of all studies in the panel for which fields were added, in
+        /// ascending order. The list is a copy. Unlike GetFieldList, an unknown panel gives an
+        /// empty list and not null.
+        /// </summary>
+        public List<int> GetStudyIndexes(int panelIndex)
+        {
+            SortedDictionary<int, List<ChartTableFieldTemplate>> studyList = FindStudyList(panelIndex);
+            if (studyList == null)
+                return new List<int>();
+            return new List<int>(studyList.Keys);
+        }
+        /// <summary>
+        /// Returns null when no field was added for the panel.
+        /// </summary>
+        private SortedDictionary<int, List<ChartTableFieldTemplate>> FindStudyList(int panelIndex)
+        {
+            SortedDictionary<int, List<ChartTableFieldTemplate>> studyList = null;
+            if (m_template.ContainsKey(panelIndex))
+            {
+                studyList = m_template[panelIndex];
+            }
+            return studyList;
+        }
     }
 
 }
